The window's event handlers carry logic that is redundant or fragile. The two expander handlers are copies of each other that write a fixed true or false into the view model, rather than the expander's real open state. The Loaded handler also guards against a view model that is always set in the constructor. The handlers should be simpler and report the expander's actual state, with no change in behaviour otherwise.

The expander handlers are mirror images. Expander_Expanded sets IsExpanderContentVisible to true and Expander_Collapsed sets it to false. Neither looks at the expander itself, so the view model only follows whatever event happened to reach the handler last. Expanded and Collapsed are bubbling routed events. If the expander's content holds another expander (I still have to check the markup), opening or closing that inner one bubbles up into these same handlers. With the values hard-coded, the inner event overwrites the outer state. Take the outer expander open and an inner one collapsed by the user. Today Expander_Collapsed runs and IsExpanderContentVisible becomes false, although the outer content is plainly visible. If both handlers instead read IsExpanded from the expander that owns the handler, which is sender, the same sequence gives true, matching what is on screen.

Both handler names probably appear in the XAML, so I keep them and their signatures. Each becomes a one-line call into a shared private method that copies the owning expander's IsExpanded into the view model. I could merge them into one handler, but that means editing the markup and risks breaking the event wiring, and the goal here is only to remove the duplicated logic. Expander comes from System.Windows.Controls, which the file already imports, so no new import is needed.

If the handler were attached to some non-Expander ancestor, sender would not be an Expander. For that case I fall back to e.OriginalSource, which for these events is the expander that raised them. That fallback reproduces today's behaviour exactly, because the raising expander's IsExpanded is true after Expanded and false after Collapsed. WPF raises Expanded and Collapsed from the IsExpanded change itself, so reading the property inside the handler already sees the new value. If neither cast succeeds, the method does nothing rather than guessing. With the normal wiring that branch cannot be reached.

The Loaded handler checks _viewModel for null before awaiting InitializeAsync. The field is readonly and assigned in the constructor, and if the view model could not be built the constructor would throw and no window would exist to load. The guard is therefore dead, so the await can stand on its own. It stays inside the existing try, so the async void comment about exceptions still holds and ActivateWindow still runs first.

A test should toggle the outer expander and check that IsExpanderContentVisible follows it. It should then collapse a nested expander while the outer one stays open and check that the flag remains true. A plain expand and collapse on a single expander must still give true and then false, as today.

@@ -46,7 +46,7 @@
             try
             {
                 ActivateWindow();
-                if (_viewModel != null) await _viewModel.InitializeAsync();
+                await _viewModel.InitializeAsync();
             }
             catch (Exception ex)
             {
@@ -70,12 +70,24 @@
 
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            _viewModel.IsExpanderContentVisible = true;
+            SyncExpanderState(sender, e);
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            _viewModel.IsExpanderContentVisible = false;
+            SyncExpanderState(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the open state of the expander that owns the handler into the view model. Reading
+        /// IsExpanded instead of a fixed value keeps both handlers in step, and an event bubbling up
+        /// from a nested expander cannot overwrite the outer expander's state.
+        /// </summary>
+        private void SyncExpanderState(object sender, RoutedEventArgs e)
+        {
+            var expander = sender as Expander ?? e.OriginalSource as Expander;
+            if (expander == null) return;
+            _viewModel.IsExpanderContentVisible = expander.IsExpanded;
         }
     }
 }
